Un-mapping loop sensor slots from the grid's right-click menu cannot be undone. The bus, zone and instance of every selected slot are gone after one click, and the only way back is to remember them and retype them slot by slot.

The same menu should offer a way to put back the mappings cleared by the most recent un-map. It should be greyed out when there is nothing to put back, and usable once per un-map. Slots that were already unmapped should not count, so un-mapping the same rows twice must not lose the real mappings. Un-mapping itself should work as before.

The right-click menu leads to UnmapSlots for whatever rows are selected in TreeGrid. That method walks the selection, takes the slot number out of each row's text and sends writes to RmzDevice. Nothing in the menu handler asks for confirmation, and nothing notes what the rows held beforehand. A stray click on a large selection therefore costs the user every bus, zone and instance in it.

The old values are at hand at the moment of the click, because the row cells display them. The bus cell starts with its number, as in "1 Backplane", and the zone and instance cells should hold plain numbers. So the record can be taken from the cells just before the un-map loop starts. This avoids a fresh read from the device, which would finish later through a callback and force the un-map to wait. It also means that what comes back is what the user saw on screen.

A confirmation box would be the smaller change, but it puts a question in front of every intended un-map and still gives no way back after a wrong yes. I prefer an undo entry in the same menu. RememberMappings runs first and builds three ControlSlot attributes per row, for zone, instance and bus, and RestoreMappings later sends them with the same WriteRandom call that the un-map uses. Keeping ready-made attributes leaves the restore step with nothing to parse and so very little to go wrong. I send one write per slot, so each message stays at three attributes however many rows were selected.

Take a row reading "Slot 3", "1 Backplane", zone "4", instance "2". Today, once UnmapSlots has sent its writes, the menu offers nothing but another un-map, and the 1, 4 and 2 survive only in the user's memory. With the new lines the record holds zone 4, instance 2 and bus 1 for slot 3, the restore entry becomes enabled, and choosing it writes exactly those values to instance 3 of the control-slot class.

The second un-map of the same rows is the case that would quietly ruin a naive version. Once the grid has caught up, the row reads "0 None", and recording that would replace the useful values with empty ones. So rows on bus 0 are skipped, and if no row is worth recording the earlier record is left alone. If the grid has not caught up yet, the cells still show the old mapping and the same values are recorded again, which is harmless.

Cells can also be empty when a row has just been created and not yet refreshed. Un-mapping such a row needs only the slot text, so the recording must not be what makes it fail. Each row is therefore parsed inside its own try with an empty catch: a row that cannot be read is left out of the record but is still un-mapped. The cost is that this row cannot be restored, and if no row could be read, the entry still refers to the previous un-map. I accept that for such a short window.

Only the latest un-map is kept, and restoring clears the record and greys the entry out again. Leaving it enabled would invite a later click that overwrites mappings made in the meantime. A user who maps a slot by hand after an un-map and then chooses restore does get the old values back, which is what the entry promises. The loop summary code reaches this object through the grid's Tag and sets StartAtSlot; neither is affected.

A test should pin down a mixed selection. With one row on "1 Backplane" and one on "0 None", restoring should send a single write of three attributes for the first slot only. Un-mapping both again after the grid shows "0 None" should leave that record intact, and after a restore the entry should be disabled and a further call should write nothing.

@@ -57,6 +57,11 @@
 		/// </summary>
 		public int PollIndex = 0;
 		/// <summary>
+		/// One list of mapping writes per slot cleared by the latest un-map, ready to be sent back.
+		/// </summary>
+		private List<List<WatbusAttributes>> UnmappedSlots = new List<List<WatbusAttributes>>();
+		private ToolStripItem RestoreOption;
+		/// <summary>
 		/// The slot number is 1-based. RefreshGrid opens the dialog on that row once, then resets
 		/// the value to 0.
 		/// </summary>
@@ -159,6 +164,10 @@
 			// This text is also the switch key in RightClickOptions_ItemClicked, so both places
 			// must change together.
 			RightClickOptions.Items.Add("Un-map Loop Sensor Slot(s)");		//set the Text property 
+
+			// Greyed out until an un-map leaves something to put back. This text is a switch key too.
+			RestoreOption = RightClickOptions.Items.Add("Restore Last Un-mapped Slot(s)");
+			RestoreOption.Enabled = false;
 
 			//Attach the ItemClicked event handler to your existing ContextMenuStrip
 			RightClickOptions.ItemClicked += RightClickOptions_ItemClicked;
@@ -235,6 +244,9 @@
 			case "Un-map Loop Sensor Slot(s)":
 				UnmapSlots(TreeGrid.NodesSelection);
 				break;
+			case "Restore Last Un-mapped Slot(s)":
+				RestoreMappings();
+				break;
 			}
 		}
 
@@ -438,6 +450,7 @@
 
 			//build random write message, send an let transaction handle pass/fail
 			List<WatbusAttributes> Attribs = new List<WatbusAttributes>();
+			RememberMappings(Nodes);	//must run while the cells still show the old mapping
 			foreach (Node thisNode in Nodes)
 			{
 				MemberDataClass Inst = thisNode.Tag as MemberDataClass;
@@ -473,6 +486,43 @@
 
 				RmzDevice.WriteRandom(Attribs);
 			}
+		}
+
+		/// <summary>
+		/// Records the mapping shown in each given row. Rows on bus 0 are skipped, and when no row
+		/// is worth recording, the earlier record is kept.
+		/// </summary>
+		private void RememberMappings(NodesSelection Nodes)
+		{
+			List<List<WatbusAttributes>> Mappings = new List<List<WatbusAttributes>>();
+			foreach (Node thisNode in Nodes)
+			{
+				try
+				{
+					byte Slot = Convert.ToByte(thisNode[COL.Slot].ToString().Split(' ')[1]);
+					byte Bus = Convert.ToByte(thisNode[COL.Bus].ToString().Split(' ')[0]);
+					byte Zone = Convert.ToByte(thisNode[COL.Zone].ToString());
+					byte Instance = Convert.ToByte(thisNode[COL.Instance].ToString());
+					if (Bus == 0) continue;	//0 means unmapped
+
+					List<WatbusAttributes> Attribs = new List<WatbusAttributes>();
+					Attribs.Add(new WatbusAttributes { ClassId = (UInt16)ClassId.ControlSlot, Instance = Slot, Representation = DataRepresentation.Unsigned8, MemberId = (uint)CONTROLMEMBER.ZoneSelection, ValueAsLong = (Int64)Zone });
+					Attribs.Add(new WatbusAttributes { ClassId = (UInt16)ClassId.ControlSlot, Instance = Slot, Representation = DataRepresentation.Unsigned8, MemberId = (uint)CONTROLMEMBER.InstanceSelection, ValueAsLong = (Int64)Instance });
+					Attribs.Add(new WatbusAttributes { ClassId = (UInt16)ClassId.ControlSlot, Instance = Slot, Representation = DataRepresentation.Unsigned8, MemberId = (uint)CONTROLMEMBER.BackplaneSelection, ValueAsLong = (Int64)Bus });
+					Mappings.Add(Attribs);
+				}
+				catch { }	//cells not filled yet, nothing to put back for this row
+			}
+			if (Mappings.Count == 0) return;
+			UnmappedSlots = Mappings;
+			RestoreOption.Enabled = true;
+		}
+
+		private void RestoreMappings()
+		{
+			foreach (List<WatbusAttributes> Attribs in UnmappedSlots) RmzDevice.WriteRandom(Attribs);
+			UnmappedSlots.Clear();
+			RestoreOption.Enabled = false;
 		}
 
 		/// <summary>
